The battle menu top can start its in and out animations, but nothing tells the caller when they end. A screen that wants to act after the menu has slid away must poll every frame and then hide the view itself. The polling is also unreliable: asked straight after an animation starts, IsPlaying still answers for the previous one, so a finished menu-in makes a fresh menu-out look finished. Let callers be told once when an animation ends, and let the out animation hide the menu on completion. IsPlaying should be right immediately. Existing calls must keep working.

The view starts its animations by passing a state hash to TopAnimator.Play and returning. PlayAnimation_MissionIn and PlayAnimation_MissionOut are thin wrappers over that, and none of the three takes anything through which the end of the animation could be reported. The only way to learn that a menu has finished moving is to call IsPlaying repeatedly and watch for normalizedTime reaching 1.

That leaves each caller writing the same small loop: start the out animation, poll, then call Hide. BattleMenuUi calls Top.Hide() today, and it probably has to decide for itself when that is safe. The view owns both the animator and its own visibility, so it is the natural place for that sequence.

The polling has a trap in it as well. Animator.Play does not switch the state on the spot; the switch happens when the animator is next evaluated. Until then GetCurrentAnimatorStateInfo(0) describes whatever was current before the call, and IsPlaying compares that old state's normalizedTime with 1.0f.

Take a menu-in that has been resting for a while, with normalizedTime at 1.8, and a caller that starts menu-out and asks IsPlaying in the same frame. Under the present lines the answer comes from 1.8 < 1.0f, which is false, so the out animation appears to be over before it has drawn anything. With the new lines the state info already belongs to MissionOut at normalizedTime 0, and the answer is true.

I fix that at the source by calling TopAnimator.Update(0f) right after Play. It evaluates the animator without advancing time, so the requested state becomes current before the method returns. The alternative is to remember the requested hash, or the frame of the request, and have IsPlaying allow for it. A frame number is fragile, because a request made in LateUpdate is still unevaluated during the following frame's Update, and a stored hash adds bookkeeping to a query that can simply read the truth. The cost is that the first pose is applied immediately instead of at the next evaluation, which I accept.

For the notice itself I add overloads that take an Action, and leave the existing signatures alone. Optional parameters would be shorter, but they would change the shape of public methods that other code, or a button wired up in a scene, may bind to. The old PlayAnimation(int) passes null through the same path, so a plain call starts no waiting at all.

The waiting is a coroutine rather than an Update method. An Update on this class would run every frame for a view that is mostly idle, and it might clash with something EngineBehaviour declares. That base class is probably an ordinary MonoBehaviour descendant, since the view already uses gameObject and is switched on and off as a component would be; that still has to be checked, as StartCoroutine depends on it.

The coroutine always yields once before its first test. This matters because StartCoroutine runs the body synchronously up to the first yield: if it could finish there, the assignment to finishWait would happen after the completion and leave a stale handle behind. Yielding first also means a notice for an animation that really plays never arrives inside the call that started it.

The end condition is a little stricter than IsPlaying alone. I note the state that is current after the evaluation and stop waiting when it reaches the end or when layer 0 has moved to another state. Suppose the controller goes from MissionIn to a resting state and the wait next looks when that state is at 0.1: IsPlaying says true, because 0.1 < 1.0f, yet the menu-in is plainly over. The hash comparison ends the wait there. IsPlaying keeps its present meaning, since callers may rely on it answering for whichever state is current.

Interrupted animations need one clear rule, and mine is that a notice means the animation ended. Starting another animation drops the pending notice, and so does Hide. Deactivating the object from elsewhere stops its coroutines in Unity, so that route gives the same silence. The alternative, firing the old callback on interruption, would tell a caller that the menu has slid away when it has in fact been sent back in.

The out-and-hide variant brings a hazard of its own. If the menu is shown again halfway through its out animation, a leftover wait would hide it a moment later. Show therefore cancels the wait, but only when that wait is going to hide the view. A caller that starts menu-in with a callback and then calls Show on an already active menu still gets its notice.

Some requests cannot play at all. With no animator assigned or a hash of 0 nothing starts, and a caller waiting for the end would be stuck, so the completion runs immediately, including the hide where it was asked for. I do this before cancelling anything, because a request that plays nothing has not replaced the animation still running. An animator that is not active and enabled, or a view that is inactive in the hierarchy, still receives the Play call as it does today, but then completes at once: such an animator does not advance, and Unity refuses to start a coroutine on an inactive object.

Ordering inside the completion matters too. The coroutine clears finishWait and isHidePending before doing anything else, so when Hide runs it finds nothing to stop, and the callback is free to start a new animation without having its wait wiped afterwards. The view is hidden before the callback runs, so code that opens the next screen from there finds this one already gone. I leave one existing behaviour alone: Play is still called without a start time, so asking for the state that is already current probably does not rewind it, and the notice then comes on the next check if that state is already past its end.

A play-mode test should pin down a handful of things. IsPlaying is true immediately after menu-out starts from a finished menu-in. A callback fires exactly once and not before the animation ends. A second animation or Hide silences the first callback, and Show during the out-and-hide leaves the menu active well past the clip's length. With TopAnimator unassigned, the out-and-hide deactivates the object and calls back within the same call. The parameterless methods should also be exercised, to show that they neither hide the view nor need a listener.

@@ -2,7 +2,11 @@
  * Root view of the battle menu top screen. It handles show and hide, the ranking battle's enabled
  * or locked state, an in and out animation on TopAnimator, and four info balloons. Each member
  * null-checks its serialized reference, so missing references are skipped.
+ * The animations can report when they have ended, and the out animation can hide the view at
+ * its end.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +22,8 @@
         public GameObject RankingButtonLockRoot;	// ランキングバトルの制限ボタンがロック中に表示する部分
 
         /// <summary>
-        /// Plays the MissionIn and MissionOut states; IsPlaying reads this animator's layer 0.
+        /// Plays the MissionIn and MissionOut states; IsPlaying and the wait for the end of an
+        /// animation read this animator's layer 0.
         /// </summary>
         public Animator TopAnimator;
 
@@ -33,11 +38,21 @@
         private static readonly int AnimationNameHash_MissionIn = Animator.StringToHash("Base Layer.MissionIn");
         private static readonly int AnimationNameHash_MissionOut = Animator.StringToHash("Base Layer.MissionOut");
 
+        // Coroutine waiting for the current animation to end, or null when nothing waits.
+        private Coroutine finishWait;
+        // True while finishWait is going to hide this view at the end of the animation.
+        private bool isHidePending;
+
         /// <summary>
         /// このRootGoを表示
         /// </summary>
         public void Show()
         {
+            // A menu shown again during its out animation must not be hidden when that ends.
+            if (isHidePending)
+            {
+                CancelFinishWait();
+            }
             gameObject.SetActive(true);
         }
 
@@ -46,6 +61,8 @@
         /// </summary>
         public void Hide()
         {
+            // An animation cut short by hiding does not report its end.
+            CancelFinishWait();
             gameObject.SetActive(false);
         }
 
@@ -74,6 +91,14 @@
         }
 
         /// <summary>
+        /// Plays the menu-in animation and calls onFinished when it ends.
+        /// </summary>
+        public void PlayAnimation_MissionIn(Action onFinished)
+        {
+            PlayAnimation(AnimationNameHash_MissionIn, onFinished);
+        }
+
+        /// <summary>
         /// メニューアウトアニメーション再生
         /// </summary>
         public void PlayAnimation_MissionOut()
@@ -81,14 +106,62 @@
             PlayAnimation(AnimationNameHash_MissionOut);
         }
 
+        /// <summary>
+        /// Plays the menu-out animation and calls onFinished when it ends. The view stays active.
+        /// </summary>
+        public void PlayAnimation_MissionOut(Action onFinished)
+        {
+            PlayAnimation(AnimationNameHash_MissionOut, onFinished);
+        }
+
+        /// <summary>
+        /// Plays the menu-out animation, hides the view when it ends, then calls onHidden.
+        /// Calling Show before the end cancels both.
+        /// </summary>
+        public void PlayAnimation_MissionOutAndHide(Action onHidden)
+        {
+            StartAnimation(AnimationNameHash_MissionOut, onHidden, true);
+        }
+
         public void PlayAnimation(int animationNameHash)
+        {
+            PlayAnimation(animationNameHash, null);
+        }
+
+        /// <summary>
+        /// onFinished is called once when the animation ends, or at once if nothing can play.
+        /// It is not called if another animation or Hide comes first.
+        /// </summary>
+        public void PlayAnimation(int animationNameHash, Action onFinished)
+        {
+            StartAnimation(animationNameHash, onFinished, false);
+        }
+
+        private void StartAnimation(int animationNameHash, Action onFinished, bool hideWhenFinished)
         {
             // A hash of 0 is treated as no animation, so nothing plays.
             if (TopAnimator == null || animationNameHash == 0)
             {
+                FinishAnimation(onFinished, hideWhenFinished);
                 return;
             }
+            // The new animation replaces the one being waited for.
+            CancelFinishWait();
             TopAnimator.Play(animationNameHash);
+            // An inactive animator does not advance and an inactive view cannot wait.
+            if (!TopAnimator.isActiveAndEnabled || !gameObject.activeInHierarchy)
+            {
+                FinishAnimation(onFinished, hideWhenFinished);
+                return;
+            }
+            // Play takes effect at the next evaluation. Evaluate now, so that IsPlaying answers
+            // for the new state straight away.
+            TopAnimator.Update(0f);
+            if (onFinished != null || hideWhenFinished)
+            {
+                isHidePending = hideWhenFinished;
+                finishWait = StartCoroutine(WaitFinish(onFinished, hideWhenFinished));
+            }
         }
 
         public bool IsPlaying()
@@ -102,6 +175,44 @@
             return current.normalizedTime < 1.0f;
         }
 
+        private IEnumerator WaitFinish(Action onFinished, bool hideWhenFinished)
+        {
+            // Leaving the state also counts as its end, so a following state is not waited for.
+            int stateHash = TopAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            do
+            {
+                yield return null;
+            }
+            while (IsPlaying() && TopAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateHash);
+
+            // Cleared first, so that onFinished can start another animation.
+            finishWait = null;
+            isHidePending = false;
+            FinishAnimation(onFinished, hideWhenFinished);
+        }
+
+        private void FinishAnimation(Action onFinished, bool hideWhenFinished)
+        {
+            if (hideWhenFinished)
+            {
+                Hide();
+            }
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        private void CancelFinishWait()
+        {
+            if (finishWait != null)
+            {
+                StopCoroutine(finishWait);
+                finishWait = null;
+            }
+            isHidePending = false;
+        }
+
         /// <summary>
         /// 全てのバルーンを非表示にします
         /// </summary>
